The invasion result popup has a time label, but nothing the opener passes in can fill it: the popup's data carries only the activity ids, the player and the score. A player reading the result therefore cannot see how long remains until the next stage.

Let openers supply the seconds left through a `NextStageSeconds` value on `UIActvInvasionResultData`. The popup should then show a live hours:minutes:seconds countdown that stops at zero and leaves the popup open. The countdown must not depend on the device clock matching the server's. Openers that supply nothing must see the label as it is now.

The popup declares `mGARBEZOTextTxtTime` next to the score and message texts, yet `OnShown` finishes with the score and leaves the time label alone. The data object explains why: it holds `ActivityID`, `ActivityCfgID`, `PlayerID` and `Score`, and none of these says when anything happens next. So whatever text the prefab gives the label is most likely what the player reads. The gap is twofold: the opener has no way to say how much time is left, and the popup has no way to keep such a figure current.

I could try to work the time out inside the popup from `ActivityID` or `ActivityCfgID`. That would need a lookup into activity state whose shape I would be guessing at, and it would tie a plain report window to the rules for stages. The invade activity code that pushes this popup is the better owner of that knowledge, and it already fills in a data object through an initialiser. One more value on that object fits the existing arrangement.

The next question is what form the value takes. An absolute end time looks natural, but comparing a server timestamp with the device clock goes wrong as soon as the two disagree. A phone set five minutes fast would show five minutes too little. Seconds remaining avoids that, because only elapsed time on the device matters. The opener can subtract using whatever server time it trusts, and the popup never needs to know about it.

Seconds remaining has its own trap: the number is only right at the moment it is given. If the window manager holds a pushed popup back behind another one, which I think is possible, a bare number would start counting late. I therefore have the setter of `NextStageSeconds` turn the number into a UTC deadline at once, and the getter work back from that deadline. Time spent waiting to be shown is then counted. A deadline on `DateTime.UtcNow` should also carry on while the app is suspended, which a sum of frame times would not. The remaining weakness is a player changing the device clock while the popup is open, and I accept that for a display.

Something has to drive the label while the popup is open. I do not want to assume that the popup base class offers an update hook, so a very small `MonoBehaviour` attached to the label's own game object raises an event each frame. It only runs while the label is active, which is exactly when a countdown is worth refreshing. A background timer from the standard library would call back off the main thread, where touching Unity text is not allowed, so I rule that out.

The subscription follows the pattern that `RegisterEvent` and `UnregisterEvent` already use for the avatar click: remove then add on registration, remove on unregistration. A repeated registration cannot attach the handler twice, and a popup that has unregistered stops refreshing. The component itself is created once in `OnLoad`, beside the avatar widget. `OnShown` draws the first value straight away, so the label is correct before the first frame event arrives.

Frames come far more often than seconds, so the refresh remembers the last number drawn and returns early when it has not changed. That keeps string building and text layout to about once a second. The remembered number is reset to -1 on every showing, a value the getter can never return, so a reused popup always draws its first figure even if it equals the last one from the previous showing.

Take an opener that sets 3725. Under the present lines there is no member to set, and the label keeps its existing text. With the new lines the deadline lies 3725 seconds ahead, and a popup shown at once reads 01:02:05. One and a half seconds later 3723.5 seconds remain, which rounds up to 3724 and reads 01:02:04. Rounding up matters at the end: 00:00:01 stays until the deadline really passes, and only then does 00:00:00 appear.

A second example is 90000 seconds, which is longer than a day. I show total hours, so it reads 25:00:00. A separate day part would need a translated unit, and I have no text key for one, whereas a plain clock format needs no translation. At zero the refresh clears its counting flag and nothing more is drawn. The popup stays open, because closing it under the player could hide the score before it has been read.

Existing openers need care. The invade activity code pushes this popup in two places, and neither can be setting a value that does not exist yet, so both must keep compiling and look the same. With no value, `HasNextStage` is false and the label is not written at all. A zero or negative value is treated the same way, since it offers no time to count. Those openers still have to pass the seconds before players see a countdown there, and that belongs in their own code.

Reuse creates one more case. If the same popup object first shows a countdown and is later shown without one, the old time would linger on the label. Just before the first countdown is drawn I keep the text that was there, and I put it back on a showing that has no time. Capturing it at that point rather than on load means that a label translated after loading keeps its translated text, and a popup that never counts never touches the label.

Tests should pin the data object first: an unset, zero or negative value reports no next stage and reads back 0, while a positive value reads back unchanged immediately and falls as time passes, never going below 0. For the popup, I would check 3725 and 90000 against the texts above, the stop at 00:00:00 with the window still open, and a countdown showing followed by one without a time. A showing delayed by several seconds after the data is built should start that much lower.

@@ -2,8 +2,10 @@
  * Popup that reports an invasion result for one player. The name and avatar come from the player's
  * cached basic info, and once that cache arrives the message line is formatted with the player's
  * server name and rank name. The score is shown formatted, tapping the avatar opens that player's
- * info, and the confirm button closes the popup.
+ * info, and the confirm button closes the popup. When the opener supplies the seconds left until
+ * the next stage, the time label counts them down; otherwise that label is left as it is.
  */
+using System;
 using GARBEZO;
 using GARBEZO.Localization;
 using UnityEngine;
@@ -33,6 +35,13 @@
         protected GARBEZO.UI.GARBEZOText mGARBEZOTextTxtTime;
         protected GameObject mBtnBtnConfirm;
         #endregion
+        #region
+        TimeTicker mTimeTicker;
+        // Text the time label had before the first countdown; null while no countdown was drawn.
+        string mTimeDefaultText;
+        long mShownSeconds = -1;
+        bool mIsCounting;
+        #endregion
 
         protected override void OnLoad()
         {
@@ -40,6 +49,7 @@
 
             // The avatar widget is created once on load and reused by every showing.
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoPlayerHead);
+            mTimeTicker = mGARBEZOTextTxtTime.gameObject.AddComponent<TimeTicker>();
         }
 
         protected override void OnShown()
@@ -58,6 +68,8 @@
 
             //积分
             mGARBEZOTextScore.text = Data.Score.ThreeDigitsCommaSeparated();
+
+            ShowNextStageTime();
         }
 
         protected override void RegisterEvent()
@@ -67,6 +79,8 @@
             // it twice.
             mPlayerAvatar.OnClick -= OnPlayerHeadClicked;
             mPlayerAvatar.OnClick += OnPlayerHeadClicked;
+            mTimeTicker.OnTick -= RefreshNextStageTime;
+            mTimeTicker.OnTick += RefreshNextStageTime;
         }
 
         protected override void UnregisterEvent()
@@ -74,6 +88,51 @@
             mPlayerAvatar.OnClick -= OnPlayerHeadClicked;
             base.UnregisterEvent();
             GameEvent.EventMgr.I.UnregisterEvent(this);
+            mTimeTicker.OnTick -= RefreshNextStageTime;
+        }
+
+        private void ShowNextStageTime()
+        {
+            mShownSeconds = -1;
+            mIsCounting = Data.HasNextStage;
+            if (mIsCounting)
+            {
+                mTimeDefaultText = mTimeDefaultText ?? mGARBEZOTextTxtTime.text ?? string.Empty;
+                RefreshNextStageTime();
+            }
+            else if (mTimeDefaultText != null)
+            {
+                // An earlier showing left its countdown on the label.
+                mGARBEZOTextTxtTime.text = mTimeDefaultText;
+            }
+        }
+
+        private void RefreshNextStageTime()
+        {
+            if (!mIsCounting)
+                return;
+
+            // Called every frame, so the text is rebuilt only when the second changes.
+            long left = Data.NextStageSeconds;
+            if (left == mShownSeconds)
+                return;
+
+            mShownSeconds = left;
+            mGARBEZOTextTxtTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+            mIsCounting = left > 0;
+        }
+
+        /// <summary>
+        /// Raises OnTick every frame while the object it sits on is active.
+        /// </summary>
+        private class TimeTicker : MonoBehaviour
+        {
+            public event Action OnTick;
+
+            private void Update()
+            {
+                OnTick?.Invoke();
+            }
         }
 
         private void OnPlayerHeadClicked()
@@ -108,6 +167,29 @@
         public int ActivityCfgID;
         public long PlayerID;
         public long Score;
+
+        private DateTime? mNextStageUtc;
+
+        public bool HasNextStage => mNextStageUtc.HasValue;
+
+        /// <summary>
+        /// Seconds left until the next stage, counting down from the moment it is set.
+        /// Zero or less means there is no time to show.
+        /// </summary>
+        public long NextStageSeconds
+        {
+            get
+            {
+                if (!mNextStageUtc.HasValue)
+                    return 0;
+                double left = (mNextStageUtc.Value - DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? (long)Math.Ceiling(left) : 0;
+            }
+            set
+            {
+                mNextStageUtc = value > 0 ? DateTime.UtcNow.AddSeconds(value) : (DateTime?)null;
+            }
+        }
         #endregion
     }
 }
